The drawing code for property-view cells is harder to follow than its job deserves. DrawCell tests for a null value although the text lookup it calls already handles that case. The icon and text positions are worked out by nudging rectangles field by field between drawing calls, with the icon offset spelled out twice. GetTruncatedText measures in two places and keeps several variables in step. Please simplify this so that each rule is stated once and placement can be read apart from painting. Cells must look exactly as they do now, and callers must notice nothing.

DrawCell mixes three concerns: deciding whether there is anything to draw, working out where the icon and the text go, and painting. None of it is wrong, but each concern carries some repetition, and the layout arithmetic sits in the middle of the painting. GetTruncatedText has a similar problem on a smaller scale, because its loop keeps a builder, an index, the text and a measured width in step. I want a pure simplification here, so every rectangle and every returned string has to come out as it does today.

The first repetition is the null test. DrawCell returns early when nodeDescription.Value is null, then calls GetStringRepresentation, then returns early again when the text is null or empty. GetStringRepresentation itself tests the same property and returns string.Empty for null. So a null value would reach the second return anyway, and the first check decides nothing that the second does not. Dropping it leaves one exit for both cases.

That does make DrawCell depend on GetStringRepresentation returning empty text for null. If someone later changed that to a placeholder word, cells without a value would start showing an icon and text. The dependency is reasonable, but it should be visible at the point where it could be broken, so I put a short comment beside the return of string.Empty. The comment in DrawCell also has to explain how a null value ends up in the empty-text check, since the explicit test is no longer there to say it.

The second repetition is the geometry. The icon rectangle starts as a copy of the bounds and has all four of its members overwritten or shifted. The text rectangle starts as another copy and has X, Y and Width adjusted, with _icon.Width + 2 written once for the shift and once for the loss of width. Those two must always agree, or the text area would stick out of the cell or stop short of its right edge. Naming that amount once removes the chance of them drifting apart.

I therefore give each rectangle its own small private method, GetIconArea and GetTextArea, which take the cell rectangle and return the result in one expression. DrawCell then asks for the icon area only when there is an icon, and asks for the text area in every case. GetTextArea returns the cell unchanged when _icon is null, which matches the present flow, where the adjustments sit inside the null check. The factory builds the renderer with new ObjectRenderer(icon), and that constructor is not affected.

A concrete cell shows that the arithmetic holds. Take bounds at X 10, Y 20, width 100, height 18, and a 16 by 16 icon. Today the icon rectangle becomes 11, 21, 16, 16, and the text rectangle becomes 28, 22, 82, 18. With the new methods the icon area is 10 + 1, 20 + 1, 16, 16, and the text area uses an icon space of 18, giving 28, 22, 82, 18 again. The height stays 18 in both versions even though the text moves two pixels down. That looks slightly odd, but correcting it could alter clipping, so I leave it.

I considered moving the swap of the "__All" marker to the top of DrawCell, next to the text lookup, so that all text handling would be together. I decide against it. The empty check currently runs on the raw text, before the swap, so an empty localised string would still leave the icon painted. Moving the swap ahead of the check would change that corner, and the gain in tidiness is small. The block stays where it is, after the layout.

In GetTruncatedText the text is measured once before the if and again at the end of each pass, and the width test appears both in the if and in the loop condition. The index l doubles as the position to remove from the builder and the stop condition, which is why it needs a two-line comment. All of this expresses one idea: while the current candidate is too wide and there are characters left, cut one more from the original text and append the ellipsis. A single while loop over a count of removed characters says that directly, with one measurement call in its condition.

Suppose the text is "Size" and the first candidate narrow enough is "Si...". The present code fills the builder with "Size...", removes position 3 to get "Siz...", measures it, then removes position 2 to get "Si..." and stops. The new loop finds "Size" too wide, builds "Siz..." with one character removed, finds that too wide, builds "Si..." with two removed and returns it. The candidates, their order and the number of measurements are the same. I make no claim about speed: the builder already produces a string per pass, while Substring plus concatenation creates an extra intermediate one.

The limits need care. Text that fits is returned as it came, without dots. When nothing fits, the loop ends once every character is removed and "..." is returned, even if that is also too wide, as now. Empty text with a negative column width, which a cell narrower than its icon space could produce, comes back empty today because the loop has nothing to remove, and the new condition gives the same. Because the measurement comes first in the condition, null text with a non-negative width still comes back as null rather than failing on Length.

There are tempting larger changes that I reject. A binary search over the length would need fewer measurements, but it relies on the width growing steadily with each character, and a difference in a single case would be visible on screen. Letting the platform trim through a string format or a text flag would hand the decision to other rules than the measured width, and could cut at another character. Both are changes of behaviour, and the point here is to keep the output fixed. Once the builder is gone the System.Text import has no purpose in these lines, so it goes too, and the header comment should mention the two layout methods.

Tests should pin the truncation first, since it returns a plain string. With one fixed font, they should cover text that fits, a width of zero for "Temperature" giving "...", and empty text with a negative width staying empty. A middle case can derive its width by measuring "Temperat..." and expect the longest earlier candidate that fits, rather than a hard-coded pixel figure. For layout, a check that the text lands at the same offset with and without an icon probably means drawing to a bitmap. Whether the test project can reach internal members still has to be checked.

@@ -1,12 +1,11 @@
 /*
  * Draws a property-view cell as an optional icon followed by the value's text, cut short with
- * "..." when it is wider than the cell. DrawCell gets its text from GetStringRepresentation, moves
- * the text area right of the icon, swaps the marker "__All" for a localised string and then calls
+ * "..." when it is wider than the cell. DrawCell gets its text from GetStringRepresentation, places
+ * icon and text with GetIconArea and GetTextArea, swaps "__All" for a localised string and then calls
  * GetTruncatedText. The other interface members return the node bounds unchanged.
  */
 using System;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.PropertyView;
@@ -34,36 +33,21 @@
 
         public void DrawCell(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
         {
-            // Null values and empty text draw nothing at all, not even the icon.
-            if (nodeDescription.Value == null)
-            {
-                return;
-            }
-
             string stText = GetStringRepresentation(nodeDescription, nColumnIndex);
 
+            // Empty text, which is also what a null value gives, draws nothing at all, not even
+            // the icon.
             if (string.IsNullOrEmpty(stText))
             {
                 return;
             }
 
-            Rectangle rect = nodeDescription.Bounds;
-            // draw icon
             if (_icon != null)
             {
-                // The icon is drawn at its own size, one pixel in from the top-left of the cell.
-                Rectangle rectIcon = nodeDescription.Bounds;
-                rectIcon.X += 1;
-                rectIcon.Y += 1;
-                rectIcon.Width = _icon.Width;
-                rectIcon.Height = _icon.Height;
-                g.DrawIcon(_icon, rectIcon);
-                // The text area starts two pixels past the icon and loses the same width, so a
-                // 16-pixel icon moves the text 18 pixels right.
-                rect.X += _icon.Width + 2;
-                rect.Y += 2;
-                rect.Width -= _icon.Width + 2;
+                g.DrawIcon(_icon, GetIconArea(nodeDescription.Bounds));
             }
+
+            Rectangle rect = GetTextArea(nodeDescription.Bounds);
 
             // Check for values to localise 
             if ("__All".Equals(stText))
@@ -90,6 +74,7 @@
         {
             if (nodeDescription.Value == null)
             {
+                // DrawCell relies on this empty text to draw nothing for a null value.
                 return string.Empty;
             }
             return nodeDescription.Value.ToString();
@@ -98,6 +83,31 @@
 
         #region Private methods
         /// <summary>
+        /// The icon is drawn at its own size, one pixel in from the top-left of the cell.
+        /// Must only be called when there is an icon.
+        /// </summary>
+        private Rectangle GetIconArea(Rectangle rectCell)
+        {
+            return new Rectangle(rectCell.X + 1, rectCell.Y + 1, _icon.Width, _icon.Height);
+        }
+
+        /// <summary>
+        /// Without an icon the text gets the whole cell. With one, the text area moves right by the
+        /// icon's width plus two pixels and loses the same width, so a 16-pixel icon moves the text
+        /// 18 pixels right.
+        /// </summary>
+        private Rectangle GetTextArea(Rectangle rectCell)
+        {
+            if (_icon == null)
+            {
+                return rectCell;
+            }
+
+            int nIconSpace = _icon.Width + 2;
+            return new Rectangle(rectCell.X + nIconSpace, rectCell.Y + 2, rectCell.Width - nIconSpace, rectCell.Height);
+        }
+
+        /// <summary>
         /// Keeps dropping the last remaining character in front of an appended "..." and measures
         /// again until the text fits. For example, "Temperature" that is too wide becomes
         /// "Temperatur...", then "Temperatu...", and so on. If nothing fits, only "..." is left.
@@ -105,23 +115,16 @@
         /// </summary>
         internal string GetTruncatedText(string stText, int iColWidth, Font font)
         {
-            int textWidth = TextRenderer.MeasureText(stText, font).Width;
+            string stShortened = stText;
+            int nRemoved = 0;
 
-            if (textWidth > iColWidth)
+            // Each pass cuts one more character off the original text and appends the ellipsis anew.
+            while (TextRenderer.MeasureText(stShortened, font).Width > iColWidth && nRemoved < stText.Length)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(stText).Append("...");
-
-                // Index l always points at the last character of the original text still present,
-                // so the ellipsis stays at the end.
-                for (int l = stText.Length - 1; textWidth > iColWidth && l >= 0; l--)
-                {
-                    sb.Remove(l, 1);
-                    stText = sb.ToString();
-                    textWidth = TextRenderer.MeasureText(stText, font).Width;
-                }
+                nRemoved++;
+                stShortened = stText.Substring(0, stText.Length - nRemoved) + "...";
             }
-            return stText;
+            return stShortened;
         }
         #endregion
     }
